The hierarchy searches in TransformHelpers are called from many panel setup paths and from the quest map. They do more work per node than they need to. FindAllIncludingInactive re-checks every match already found at every node it visits, which grows quadratically or worse with the number of matches. Every walk also allocates per node, and FindIncludingInactive splits the name even when it holds no path. Results, their order and the early stop of Visit must stay as they are. The one exception is a runaway-depth search in FindAllIncludingInactive: it should still log its warning, then return what it found instead of failing with a null reference.

All of the walkers here share one shape. They visit a node, iterate `foreach (Transform child in transform)` and recurse. They are used a lot. Nearly every panel resolves its widgets through FindIncludingInactive when it is set up, the quest map collects road pieces with FindAllIncludingInactive, structures darken and restore their models with MultiplyMeshMaterialMainColour, and enemy towers are set up through Visit. So whatever each node costs is paid many times over.

The worst case is FindAllIncludingInactiveRecurse. It passes the one shared `list` down the recursion, and the recursion returns that same list. After every child, the caller then loops over the whole returned list and calls `list.Contains(t)` on each entry before deciding whether to add it. Because the result is the list itself, Contains is always true and nothing is ever added. The loop is pure overhead. It is not cheap either: with m matches gathered so far, one pass costs up to m times m comparisons, and this pass runs once for every child of every node in the tree, not only for matches.

Take a concrete case: a node with three children named "Arrow2" and no grandchildren. Under the present lines the first child is added and its recursion returns a one-element list, which costs one Contains check. The second child leaves two entries, and each Contains scans up to two. The third leaves three entries with scans of up to three. Now add a few hundred unrelated nodes searched after those matches. Each of them re-scans all three entries with Contains, so the cost grows with nodes times matches squared. Under the new lines the same search adds each "Arrow2" once, when it is met, and does no merge work at all. The result is the same three transforms in the same order.

The order really is preserved. Today a matching child is added before its own subtree is searched, and the merge never adds anything, so the list is already in pre-order. Dropping the merge keeps that exact order. The recursion no longer needs to return anything, so I make it void, and FindAllIncludingInactive returns its own `resultList` after the walk. Its public signature and its results do not change.

One behaviour does change, and the task asks for it. When the depth check trips, `depth > 999`, the walker logs "FindAllIncludingInactive - ran away at depth: ..." and returns null today. The parent one level up then runs `foreach (Transform t in result)` over that null and throws a NullReferenceException out of the public call. With no merge loop there is nothing left to dereference. The warning is still logged and the caller gets the matches found up to that point. A hierarchy a thousand levels deep is almost certainly a mistake in content, so a warning and a partial list seem right, not an exception that nobody planned for.

The second cost is the same in every walker. Iterating a Transform goes through its non-generic IEnumerable, so each `foreach` allocates an enumerator object. That means one heap allocation for every node visited, plus interface calls for MoveNext and Current. I index the children with `childCount` and `GetChild(i)` instead. Both exist on Transform, they walk the children in the same order the enumerator yields them, and they allocate nothing. I do this in FindAllActiveWithComponent, MultiplyMeshMaterialMainColourRecurse, FindIncludingInactiveRecurse, FindAllIncludingInactiveRecurse and VisitRecurse.

In the four pure searches nothing changes the hierarchy during the walk, so I read `childCount` once per node into a local and skip a native call per step. VisitRecurse is different. It hands each node to a caller-supplied callback, and that callback may well destroy, add or reparent children. The Transform enumerator probably re-reads the child count on every step. If I cached the count there, a callback that removes a sibling could make `GetChild` run past the end where the old loop simply stopped. So VisitRecurse keeps `i < transform.childCount` in its loop condition. That costs one extra property read per child, but a callback that changes this node's children is seen the same way as before. The early exit on a false return, and the propagation of that false up to Visit, are untouched.

FindIncludingInactive is the most-called entry point, and almost every call passes a bare name such as "Icon", "Label" or "Padlock". Today each of those calls allocates a fresh `Char[]` for the separator and a `string[]` from Split, then loops once over a single segment. I check `name.IndexOf('/') < 0` first and, for a plain name, go straight to `transform.FindIncludingInactiveRecurse(name, 0)`. That gives exactly what the old code gave. A name without a slash and with content splits into a one-element array holding the name, and the loop searches from `transform`. An empty name splits into nothing and falls to the else branch, which makes the same call. A null name threw a NullReferenceException from Split and now throws it from IndexOf, so that stays as well.

Names that do contain a slash keep the segment-by-segment behaviour and its existing comment, which stays accurate. The separator array moves into a static readonly field so those calls no longer allocate it each time. I considered breaking out of the segment loop as soon as one comes back null. That would be a small saving, but the null check at the top of FindIncludingInactiveRecurse already makes the later segments return straight away, and the comment describes that mechanism, so I leave it alone.

In the colour walk, `material.HasProperty("_Color")` looks up the property by name for every material on every mesh node, which means hashing the string inside the engine each time. I resolve it once with `Shader.PropertyToID("_Color")` into a static readonly int and call the integer overload of HasProperty. The multiplication still goes through `material.color`, exactly as before, so the colour that gets scaled does not change. I keep `meshRenderer.materials` on purpose. The comment says the walk works on the renderer's own material instances, and switching to shared materials would darken every object that uses the asset.

FindAllChildrenWithComponent gets the same indexed loop and nothing else. Its post-order, where descendants are added before the parent and the starting node comes last, is set by recursing before the GetComponent check, and that ordering stays in place.

I did not want to cache lookup results between calls. That would invite stale transforms after panels are rebuilt, and the real waste here is per call, not across calls. I also did not want to replace the recursion with an explicit stack. That would complicate pre-order, post-order and the depth caps, and the recursion depth is capped anyway in the name lookups and the colour walk.

A test should build a small hierarchy with repeated names in nested and sibling positions, some of them inactive. It should assert that FindAllIncludingInactive returns each match once in pre-order. It should check that FindIncludingInactive returns the same transform for "Label", "/Label/" and "Panel/Label" as the old code did, including null for a missing segment. For Visit, it should check that a callback returning false on the second node stops the walk and makes Visit return false. A chain more than a thousand levels deep should show that FindAllIncludingInactive logs the warning and returns the shallower matches rather than throwing.

@@ -13,6 +13,12 @@
 {
     public static class TransformHelpers
     {
+        // Shared so that path lookups do not allocate a fresh separator array on every call.
+        static readonly Char[] PathSeparators = new Char[] { '/' };
+
+        // Resolved once; looking a property up by name hashes the string on every call.
+        static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+
         public static bool HasParent(this Transform transform, Transform parent)
         {
             // Walks up the ancestors, so any ancestor matches, not just the direct parent. Passing
@@ -40,20 +46,27 @@
 
         private static void FindAllActiveWithComponent<T>(this Transform transform, List<Transform> list) where T: Component
         {
-            foreach (Transform child in transform)
-                child.FindAllActiveWithComponent<T>(list);
+            // Indexing the children avoids allocating an enumerator at every node.
+            int childCount = transform.childCount;
+            for (int i = 0; i < childCount; i++)
+                transform.GetChild(i).FindAllActiveWithComponent<T>(list);
 
             if (transform.gameObject.GetComponent<T>() != null)
                 list.Add(transform);
         }
 		public static Transform FindIncludingInactive(this Transform transform, string name)
         {
+            // A plain name has nothing to split, and Split would only hand back the name itself,
+            // so it goes straight to the recursive search without allocating.
+            if (name.IndexOf('/') < 0)
+                return transform.FindIncludingInactiveRecurse(name, 0);
+
             Transform result = transform;
             // Each path segment is searched among all descendants of the previous match, not only
             // its direct children. For "Panel/Label", the first descendant named Panel is found,
             // then the first descendant of it named Label. A missing segment yields null, and the
             // null check in the recursive search carries that null through the remaining segments.
-            string[] paths = name.Split(new Char[]{ '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] paths = name.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (paths.Length > 0)
             {
                 foreach (string path in paths)
@@ -68,7 +81,8 @@
         public static List<Transform> FindAllIncludingInactive(this Transform transform, string name)
         {
             List<Transform> resultList = new List<Transform>();
-            return transform.FindAllIncludingInactiveRecurse(resultList, name, 0);
+            transform.FindAllIncludingInactiveRecurse(resultList, name, 0);
+            return resultList;
         }
 
         public static bool Visit(this Transform transform, VisitCallback callback)
@@ -102,15 +116,16 @@
                     // instances.
                     foreach (Material material in meshRenderer.materials)
                     {
-                        if (material.HasProperty("_Color"))
+                        if (material.HasProperty(ColorPropertyId))
                             material.color *= factor;
                     }
                 }
             }
 
-            foreach (Transform child in transform)
+            int childCount = transform.childCount;
+            for (int i = 0; i < childCount; i++)
             {
-                child.MultiplyMeshMaterialMainColourRecurse(factor, depth+1);
+                transform.GetChild(i).MultiplyMeshMaterialMainColourRecurse(factor, depth+1);
             }
         }
 
@@ -126,8 +141,10 @@
             
             // Pre-order and depth-first: a child's name is checked before its subtree is searched,
             // so the first match in child order wins.
-            foreach(Transform child in transform)
+            int childCount = transform.childCount;
+            for (int i = 0; i < childCount; i++)
             {
+                Transform child = transform.GetChild(i);
                 if (child.name == name)
                     return child;
                 Transform result = child.FindIncludingInactiveRecurse(name, depth+1);
@@ -138,30 +155,25 @@
             return null;
         }
 
-        static List<Transform> FindAllIncludingInactiveRecurse(this Transform transform, List<Transform> list, string name, int depth)
+        static void FindAllIncludingInactiveRecurse(this Transform transform, List<Transform> list, string name, int depth)
         {
             if (depth > 999)
             {
                 Debug.LogWarning("FindAllIncludingInactive - ran away at depth: " + depth + " searching for " + name);
-                return null;
+                return;
             }
 
-            foreach (Transform child in transform)
+            // Every level appends to the one shared list, so each match is added exactly once, in
+            // pre-order, as it is found, and nothing needs merging or de-duplicating on the way back.
+            int childCount = transform.childCount;
+            for (int i = 0; i < childCount; i++)
             {
+                Transform child = transform.GetChild(i);
                 if (child.name == name)
                     list.Add(child);
 
-                // The same list is passed down, so the recursive result is the list itself. The
-                // Contains check stops entries the recursion already added from being added twice.
-                List<Transform> result = child.FindAllIncludingInactiveRecurse(list, name, depth + 1);
-                foreach (Transform t in result)
-                {
-                    if (!list.Contains(t))
-                        list.Add(t);
-                }
+                child.FindAllIncludingInactiveRecurse(list, name, depth + 1);
             }
-
-            return list;
         }
 
         static bool VisitRecurse(this Transform transform, VisitCallback callback)
@@ -171,9 +183,11 @@
             if (callback != null && !callback(transform))
                 return false;
 
-            foreach(Transform child in transform)
+            // childCount is read on every step rather than cached, so a callback that changes this
+            // node's children is stepped through the same way the enumerator did.
+            for (int i = 0; i < transform.childCount; i++)
             {
-                if (!child.VisitRecurse(callback))
+                if (!transform.GetChild(i).VisitRecurse(callback))
                     return false;
             }
 
